Bracket and wave decoration lines only work when the end point lies after the start point along the chosen axis. When the end comes first, a long enough line throws while its points are being laid out, and a shorter one collapses to a stray point or runs the wrong way under a clip of negative size. Decoration lines should be drawn properly in both directions, horizontal and vertical alike, with the pattern starting at the start point, heading for the end point and staying visible between the two. Forward lines must come out exactly as they do now.

The length that CreateBracket and CreateWave work with is signed: the comment in CreateBracket says outright that an end before the start gives a negative length and a zigzag with too few points. So the weakness is already known in the code, but nothing compensates for it. The sign flows straight into the point count and the clip rectangle but never reaches the direction of travel, and each of those assumes a positive value.

The zigzag is the plainest case. Take a horizontal bracket from (100, 50) to (90, 50) with size 4. The length is -10, the quotient is -2.5, the cast truncates it to -2, and adding 2 gives a count of 0. The coordinate array is then empty, and writing coordinates[0] throws an IndexOutOfRangeException. A longer reversed line makes the count negative, so the array allocation itself fails with an OverflowException.

Shorter reversed brackets do not throw, but they are wrong as well. With length -3 and step 4 the count is 2, so there is one vertex beyond the start, and it sits at start.X + 2, on the far side of the start from the end point. The clip that goes with it has a width of -3. A caller gets a path object back and has no sign that it is meaningless.

The wave fails in its own way. From (100, 50) to (90, 50) with size 2, the amplitude is 5 and the span is -10 + 10 = 0, so the count is 1 and the loop never runs. Only the origin, (95, 52.5), is stored. If the end moves to x = 70, the span becomes -20, the count is -39, and the allocation asks for a negative number of floats and throws.

The tempting short answer is to swap the two points whenever the length is negative and build the forward line. I decide against that. The path carries a line style with an arrowhead, and a swap would reverse the order of the points, which would probably put any end decoration at the wrong end. It would also start the pattern from the end instead of the start. I want the first stored point to remain tied to the start the caller gave, with the travel direction following the sign.

For the zigzag that takes very little. The count uses the absolute length, and a signed advance, equal to step or to -step, replaces step in the one expression per branch that moves along the line. The offsets to either side keep using the unsigned step, because the sides do not depend on direction. The two branches can stay as they are, since each has only a single place where direction matters.

The reversed bracket from before then has a count of 4, and its points are (100, 50), (98, 48), (94, 52) and (90, 48). That is the mirror image of the forward example in the summary above CreateZigzag, so I extend that summary to say so. The summary currently speaks only of stepping forward, which would no longer tell the whole story.

The wave deserves a larger rework. Direction enters its origin, the gap between its two running positions, both step additions and both back-calculations, and all of it is written twice, once for each axis. The two copies differ only in which coordinate is parallel to the line. Threading a sign through both would double the chances of getting one wrong, so I fold them into a single loop that works in positions along and across the line, with a small SetPoint helper that decides which one is X and which one is Y.

In that loop, reach is the amplitude with the direction's sign, low starts one reach before the start point, and high is one reach further on. Each call to NextStep is multiplied by the direction. For the reversed wave ending at x = 90, the span is 20 and the count 41. The first stored points are (105, 52.5), (105, 52.5), (104.25, 52.5), (99.25, 47.5) and (98.5, 47.5), so the curve is already running when it enters the visible band and it heads toward the end point.

Forward lines must not shift, not even by rounding. For them the direction is 1, so reach equals the amplitude and the multiplied steps are unchanged. I keep the order of the additions too: a step is added to whichever side is being visited, and the other side is derived from it by the same subtraction or addition as today. Deriving everything from one running position would be shorter, but it could alter the last bits of some coordinates.

Correct points alone would not be enough, because SetClip builds its rectangle at start with the raw length. With -10 that gives a width of -10, and I would not rely on whatever consumes the rectangle to treat that as a band lying behind the start. When the length is negative I move the rectangle's origin by the length along the axis and then negate the length. The reversed wave's band then begins at (90, 49) with width 10 and height 2. Since start is a value parameter, the caller's point is not affected.

Because the direction handling lives in CreateZigzag and SetClip, any other decoration that is built from those two gains it without further work. The method signatures stay as they are, and a zero length still counts as forward, so it keeps its present two-point zigzag. A size of zero is a separate question that I leave alone.

One thing I notice and deliberately leave is the zigzag's overshoot. With length 11 and step 4 the last vertex lies 10 units along, a little short of the end, despite the comment about the extra two points. That happens today in the forward direction and will be mirrored in reverse. Changing it would alter existing forward output, which this work promises not to do.

Tests should pin the reversed bracket and wave coordinates above, along with their clip rectangles, and repeat them vertically with X and Y exchanged. A reversed wave of length -30 should build without throwing. Most important is a comparison of forward brackets and waves, on both axes and with fractional starting points, against the coordinates produced today with exact equality, since folding the wave's two branches together is where an accidental change would most easily slip in.

@@ -226,11 +226,11 @@
 float size, Arrowhead arrowhead, bool horizontal)
     {
         PathInfo path = new PathInfo(new LineStyle(arrowhead));
-        // The length is signed along the chosen axis, so an end before the start gives a negative
-        // length and a zigzag with too few points.
+        // The length is signed along the chosen axis: an end before the start gives a negative
+        // length, and the zigzag and its clip band then both run back from start.
         float length = GetLength(start, end, horizontal);
         ((PaintContainer)path).AddChild((IPaintVisitor)CreateZigzag(start, length, size, horizontal));
-        // The clip band is 1.5 units thicker than the zigzag amplitude, and it starts at start,
+        // The clip band is 1.5 units thicker than the zigzag amplitude, and it spans start to end,
         // cutting off the part of the zigzag past the end.
         SetClip(path, start, length, size + 1.5f, horizontal);
         return path;
@@ -266,14 +266,17 @@
     /// <summary>
     /// Builds a polyline that starts at start and then steps half a step forward and alternates
     /// half a step to each side. For example, with length 10 and step 4 the count is (int)2.5+2 =
-    /// 4, so the points are start, (x+2,y-2), (x+6,y+2), (x+10,y-2).
+    /// 4, so the points are start, (x+2,y-2), (x+6,y+2), (x+10,y-2). A negative length steps the
+    /// other way along the line: length -10 gives start, (x-2,y-2), (x-6,y+2), (x-10,y-2).
     /// </summary>
     private static PaintContext CreateZigzag(System.Drawing.PointF start, float length,
 float step, bool horizontal)
     {
         PaintContext context = new PaintContext();
         // The extra two points let the zigzag overshoot the length; SetClip trims the overshoot.
-        int count = (int)(length / step) + 2;
+        int count = (int)(System.Math.Abs(length) / step) + 2;
+        // Only the movement along the line follows the sign of the length; the sides do not.
+        float advance = length < 0f ? -step : step;
         float[] coordinates = new float[count * 2];
         coordinates[0] = start.X;
         coordinates[1] = start.Y;
@@ -281,7 +284,7 @@
         {
             for (int i = 0; i < count - 1; i++)
             {
-                coordinates[i * 2 + 2] = (start.X + i * step) + step / 2f;
+                coordinates[i * 2 + 2] = (start.X + i * advance) + advance / 2f;
                 if (NumberHelper.IsOdd(i))
                 {
                     coordinates[i * 2 + 3] = start.Y + step / 2f;
@@ -305,7 +308,7 @@
                     coordinates[i * 2 + 2] = start.X - step / 2f;
                 }
 
-                coordinates[i * 2 + 3] = (start.Y + i * step) + step / 2f;
+                coordinates[i * 2 + 3] = (start.Y + i * advance) + advance / 2f;
             }
         }
 
@@ -320,92 +323,52 @@
     {
         PathInfo path = new PathInfo(new LineStyle(arrowhead));
 
-        // The wave height is size plus 3. The origin sits one amplitude before start along the
-        // line, so the curve is already running when the clip band begins.
+        // The wave height is size plus 3.
         float amplitude = size + 3f;
-        System.Drawing.PointF origin;
-        if (horizontal)
-        {
-            origin = new System.Drawing.PointF(start.X - amplitude, start.Y + amplitude / 2f);
-        }
-        else
-        {
-            origin = new System.Drawing.PointF(start.X + amplitude / 2f, start.Y - amplitude);
-        }
 
         PaintContext context = new PaintContext();
         ((PaintContainer)path).AddChild((IPaintVisitor)context);
         float length = GetLength(start, end, horizontal);
-        float span = length + amplitude * 2f;
+        float span = System.Math.Abs(length) + amplitude * 2f;
         // There are two points per unit of extended span. For example, length 10 and size 2 give
         // amplitude 5, span 20 and count 41.
         int count = (int)(span * 2f) + 1;
         float[] coordinates = new float[count * 2];
-        coordinates[0] = origin.X;
-        coordinates[1] = origin.Y;
+        // The wave travels from start toward end, so every movement along the line is signed.
+        float direction = length < 0f ? -1f : 1f;
+        float reach = amplitude * direction;
+        float center = horizontal ? start.Y : start.X;
+        // The curve begins one amplitude before start along the line, so it is already running
+        // when the clip band begins.
+        float low = (horizontal ? start.X : start.Y) - reach;
+        float high = low + reach;
+        SetPoint(coordinates, 0, low, center + amplitude / 2f, horizontal);
         int stepCounter = 0;
-        if (horizontal)
-        {
-            float left = origin.X;
-            float right = left + amplitude;
-            for (int i = 0; i < count - 1; i++)
-            {
-                // Bits 0 and 1 of i cycle through four phases: low side, low side advanced by one
-                // step, high side, high side advanced by one step. Each side is therefore visited
-                // as a pair of points joined by a short run along the line, and left and right
-                // stay one amplitude apart.
-                if ((i & 2) == 2)
-                {
-                    if ((i & 1) == 1)
-                    {
-                        right += NextStep(ref stepCounter);
-                        left = right - amplitude;
-                    }
-
-                    coordinates[i * 2 + 2] = right;
-                    coordinates[i * 2 + 3] = start.Y - amplitude / 2f;
-                }
-                else
-                {
-                    if ((i & 1) == 1)
-                    {
-                        left += NextStep(ref stepCounter);
-                        right = left + amplitude;
-                    }
-
-                    coordinates[i * 2 + 2] = left;
-                    coordinates[i * 2 + 3] = start.Y + amplitude / 2f;
-                }
-            }
-        }
-        else
-        {
-            float top = origin.Y;
-            float bottom = top + amplitude;
-            for (int i = 0; i < count - 1; i++)
-            {
-                if ((i & 2) == 2)
-                {
-                    if ((i & 1) == 1)
-                    {
-                        bottom += NextStep(ref stepCounter);
-                        top = bottom - amplitude;
-                    }
-
-                    coordinates[i * 2 + 2] = start.X - amplitude / 2f;
-                    coordinates[i * 2 + 3] = bottom;
-                }
-                else
-                {
-                    if ((i & 1) == 1)
-                    {
-                        top += NextStep(ref stepCounter);
-                        bottom = top + amplitude;
-                    }
-
-                    coordinates[i * 2 + 2] = start.X + amplitude / 2f;
-                    coordinates[i * 2 + 3] = top;
-                }
+        for (int i = 0; i < count - 1; i++)
+        {
+            // Bits 0 and 1 of i cycle through four phases: low side, low side advanced by one
+            // step, high side, high side advanced by one step. Each side is therefore visited
+            // as a pair of points joined by a short run along the line, and low and high stay
+            // one amplitude apart.
+            if ((i & 2) == 2)
+            {
+                if ((i & 1) == 1)
+                {
+                    high += NextStep(ref stepCounter) * direction;
+                    low = high - reach;
+                }
+
+                SetPoint(coordinates, i + 1, high, center - amplitude / 2f, horizontal);
+            }
+            else
+            {
+                if ((i & 1) == 1)
+                {
+                    low += NextStep(ref stepCounter) * direction;
+                    high = low + reach;
+                }
+
+                SetPoint(coordinates, i + 1, low, center + amplitude / 2f, horizontal);
             }
         }
 
@@ -441,11 +404,20 @@
 
     /// <summary>
     /// The clip is a rectangle of the given thickness, centred on the line and running from start
-    /// for length along the chosen axis.
+    /// for length along the chosen axis, or back from start when the length is negative.
     /// </summary>
     private static void SetClip(PathInfo path, System.Drawing.PointF start, float length,
 float thickness, bool horizontal)
     {
+        if (length < 0f)
+        {
+            // The rectangle begins at the far end, so that its size is never negative.
+            start = horizontal
+                ? new System.Drawing.PointF(start.X + length, start.Y)
+                : new System.Drawing.PointF(start.X, start.Y + length);
+            length = -length;
+        }
+
         System.Drawing.RectangleF clip;
         if (horizontal)
         {
@@ -460,6 +432,17 @@
         }
 
         path.SetClipPath(PathInfo.CreateRectangle(clip));
+    }
+
+    /// <summary>
+    /// Stores the point with the given index in an X, Y coordinate array. The position along the
+    /// line is X for a horizontal line and Y for a vertical one.
+    /// </summary>
+    private static void SetPoint(float[] coordinates, int index, float along, float across,
+bool horizontal)
+    {
+        coordinates[index * 2] = horizontal ? along : across;
+        coordinates[index * 2 + 1] = horizontal ? across : along;
     }
 
     private static float GetLength(System.Drawing.PointF start, System.Drawing.PointF end,
